On the gem store screen, the player's gem count is placed partly over the area reserved for the gem picture, so the two can collide and the number gets hard to read. The picture and the count should sit side by side without overlapping.

The gem total panel places two things by fractions of its own width. The image holder, numberAndText, starts at the left edge and is 0.6 wide, so it covers 0 to 0.6. The count text starts at X 0.5 with width 0.4, so it covers 0.5 to 0.9. The strip from 0.5 to 0.6 belongs to both, although the comment describes the text as sitting next to the holder. The sprite adds to this: it is shifted right by 0.05 of the holder and gets no width of its own. If an unset width means the full parent, which is probably the case, it ends at 1.05 of the holder, or 0.63 of the panel.

I want the two regions to be disjoint, with a small gap. Narrowing the holder to 0.4 and starting the text at 0.45 does that. Moving only the text to 0.6 would leave it at most 0.4 of the panel with no margin on either side, and the sprite would probably still spill over its start. Putting the text inside the holder, as the name numberAndText hints, would change what its fractions are relative to and gain nothing here.

The sprite gets an explicit width of 0.9, which together with its 0.05 offset leaves equal margins in the holder. In panel terms it then runs from 0.02 to 0.38. The text grows from 0.4 to 0.5 wide, covering 0.45 to 0.95, which helps larger totals. Its centre stays at 0.7, so the centred number does not shift: 0.5 plus half of 0.4 before, 0.45 plus half of 0.5 after.

The gem picture will probably look narrower, since its height stays at 0.7, so its proportions deserve a look on a device. A layout test should pin down that the sprite's right edge stays inside the holder and that the holder's right edge is left of the text's start. The comment on the holder quotes the old numbers and has to be rewritten too.

@@ -65,9 +65,10 @@
             UIControl numberAndText;
 
             numberAndText = new UIControl(systemProvider);
-            numberAndText.Width = 0.6f;
-            // numberAndText holds only the gem image. The count text is added to gemTotalDisplay
-            // directly, at X 0.5 with width 0.4, next to the 0.6-wide image holder.
+            numberAndText.Width = 0.4f;
+            // numberAndText holds only the gem image and takes the left 0.4 of the panel. The count
+            // text is added to gemTotalDisplay directly and has to start to the right of this
+            // holder, otherwise the number is drawn over the gem.
             gemTotalDisplay.AddChild(numberAndText);
 
             ObjectHandle<SpriteImage> image = assetCache.LoadAssetBySpecialName<SpriteImage>("gem");
@@ -75,13 +76,18 @@
             gemImg.Height = 0.7f;
             gemImg.Y = 0.15f;
             gemImg.X = 0.05f;
+            // The width leaves the same 0.05 margin on the right, so the gem stays inside its
+            // holder.
+            gemImg.Width = 0.9f;
             numberAndText.AddChild(gemImg);
 
             TextBlock playerTotalGems;
 
             playerTotalGems = new TextBlock(systemProvider);
-            playerTotalGems.Width = 0.4f;
-            playerTotalGems.X = 0.5f;
+            // The text covers 0.45 to 0.95 of the panel: a small gap after the 0.4-wide image
+            // holder and the same gap before the panel's right edge.
+            playerTotalGems.Width = 0.5f;
+            playerTotalGems.X = 0.45f;
             playerTotalGems.TextVerticalJustfication = VerticalAlignment.CENTER;
             playerTotalGems.TextHorizontalJustification = HorizontalAlignment.CENTER;
             // The source name "PlayerGems" has to match the data context's property.
